When the player leaves one of the four Final levels and returns to a hub, they come out of whichever Final pipe is listed first in that hub. This happens even when the hub has a pipe for the exact level they just played. For example, after finishing Final_Flies in a hub that lists the Final_Bees pipe first, the player reappears at the Bees pipe. Players should come back at the pipe of the level they actually left. Any Final pipe should only be used when the hub has no pipe for that exact level.

GetEntryPipe is used in Awake to choose where the player appears when a hub loads. Awake calls it before it replaces LevelProgress.currentLevelProgress, so a progress record that exists at that point belongs to the level just left. The function then reads LevelProgress.currentLevelProgressID and walks the pipes list once. It returns the first pipe for which either of two things holds: the ids are equal, or both the current level and the pipe's level are one of Final_Bees, Final_Fireflies, Final_Flies or Final_Mosquitoes.

Both conditions sit in one expression inside one loop, so list order decides the result, not which condition matched. A pipe that matches only through the Final grouping wins over a later pipe that matches exactly. The inline comment even states the result: leaving one Final level returns the player at the first Final pipe in the list. This grouping was probably meant as a fallback for hubs that show a single shared pipe for the finals. In a hub that has one pipe per Final level, it sends the player to the wrong pipe three times out of four.

Two examples show the difference. Say the pipes are [Final_Bees, Final_Flies] and the level just left is Final_Flies. Today, at i = 0 the ids differ, but both are Final levels, so pipes[0], the Bees pipe, comes back. With the fix, an exact-match pass runs first and returns pipes[1]. Now say the pipes are [Lobby pipe with some other id, Final_Bees] and the level left is Final_Mosquitoes. No pipe matches exactly, so the fallback pass returns the Final_Bees pipe, which is what happens today too. When there is no progress record, the None branch is untouched.

The fix is to split the single loop into two passes. The first pass returns the first pipe whose levelId equals currentLevel. If nothing matched and currentLevel is a Final level, a second pass returns the first pipe whose level is also a Final level. If neither pass returns, control falls through to the existing return pipes[0]. I considered keeping one loop and adding a "remembered fallback" variable that is returned after the loop. That would work, but it is harder to read than two short loops. The lists here are small, so walking them twice costs nothing.

The long four-way comparison appears twice in the current condition, and it would be needed again in the second pass. So I am moving it into a private static helper, IsFinalLevel. It takes a LevelScene.LevelID and reports whether it is one of the four Final ids. The helper is private and only GetEntryPipe uses it, so nothing outside the class changes shape. Awake, Start, OnPipeExit and the public overrides stay as they are.

Edge cases. If currentLevel is not a Final level, the second pass is skipped entirely. Behaviour then matches today's: an exact match, or pipes[0]. If currentLevel is a Final level and the hub has no Final pipes at all, both passes fail and pipes[0] is returned, as before. A null or empty pipes list still returns null, because the outer guard is not touched. Duplicate pipes with the same id still resolve to the first one in the list, as they do now.

Comments must match the new behaviour. The inline comment that describes "returns the player at the first Final pipe" is replaced by comments on each pass. The summary on GetEntryPipe gets one more clause: the Final fallback only applies when no pipe carries the exact level. The comment in Awake about calling order stays true and is left alone.

A test should pin the ordering case down. Build a hub whose pipes are Final_Bees then Final_Flies, set the current progress to Final_Flies, and check that entryPipe is the Flies pipe. A second case should check the fallback. Use a hub with only a Final_Bees pipe plus an unrelated first pipe, leave Final_Mosquitoes, and check that the Bees pipe is still chosen rather than pipes[0]. The existing hub tests that build a hub with a Score level id and swarm data go through Awake unchanged, so they should keep passing.

@@ -83,8 +83,9 @@
 
 				/// <summary>
 				/// With no progress record, the first pipe with LevelID None is chosen; otherwise
-				/// it chooses the pipe of the level just left. It falls back to pipes[0], and
-				/// returns null when there are no pipes.
+				/// it chooses the pipe of the level just left, or, after a Final level that has no
+				/// pipe of its own here, the first pipe for any Final level. It falls back to
+				/// pipes[0], and returns null when there are no pipes.
 				/// </summary>
 				private LevelPipeActiveObject GetEntryPipe()
 				{
@@ -101,19 +102,37 @@
 								else
 								{
 										LevelScene.LevelID currentLevel = LevelProgress.currentLevelProgressID;
+
+										// The pipe of the exact level just left always wins,
+										// wherever it sits in the list.
 										for (int i = 0; i < pipes.Count; i++)
 										{
-												// Any of the four Final levels matches a pipe for
-												// any Final level, so leaving one Final level
-												// returns the player at the first Final pipe in the
-												// list.
-												if (currentLevel == pipes[i].levelId || ((currentLevel == LevelScene.LevelID.Final_Bees || currentLevel == LevelScene.LevelID.Final_Fireflies || currentLevel == LevelScene.LevelID.Final_Flies || currentLevel == LevelScene.LevelID.Final_Mosquitoes) && (pipes[i].levelId == LevelScene.LevelID.Final_Bees || pipes[i].levelId == LevelScene.LevelID.Final_Fireflies || pipes[i].levelId == LevelScene.LevelID.Final_Flies || pipes[i].levelId == LevelScene.LevelID.Final_Mosquitoes)))
+												if (currentLevel == pipes[i].levelId)
 														return pipes[i];
+										}
+
+										// Only when no pipe carries that level does a Final
+										// level return the player at the first Final pipe.
+										if (IsFinalLevel(currentLevel))
+										{
+												for (int i = 0; i < pipes.Count; i++)
+												{
+														if (IsFinalLevel(pipes[i].levelId))
+																return pipes[i];
+												}
 										}
 								}
 								return pipes[0];
 						}
 						return null;
 				}
+
+				private static bool IsFinalLevel(LevelScene.LevelID id)
+				{
+						return id == LevelScene.LevelID.Final_Bees
+								|| id == LevelScene.LevelID.Final_Fireflies
+								|| id == LevelScene.LevelID.Final_Flies
+								|| id == LevelScene.LevelID.Final_Mosquitoes;
+				}
 		}
 }
